Reverse dredging only clears ground under the hull's centreline, and it treats the whole hull as sitting at the depth of its lowest box from stern to bow. A ship grounded on one side of a wide hull never gets freed. A bow or stern that sits higher than the main hull gets dug out deeper than it actually reaches. Dredging should follow the real underside: every hull box across its full width, each at its own depth, so a ship can back off a shoal wherever it touches.

Today the component collapses all of the hull's collider boxes into three numbers. m_keelY is the lowest box bottom, m_aft is the rearmost box end and m_fore is the foremost box end. Update then walks z from m_aft to m_fore in Spacing steps at x = 0 and digs wherever the ground reaches that single keel height. The class comment says as much: the keel is sampled every 2 m from stern to bow on the centreline. This model causes two problems. Any contact off the centreline is never sampled, so a broad hull resting on a bar to one side stays stuck. And every sample uses the deepest box's bottom, so where the hull rises toward the bow the dig goes below the real hull and carves terrain the ship never touched.

The obvious small fix is to add port and starboard extents next to m_aft and m_fore and sweep a rectangle. I don't want that. It keeps the flat lowest-bottom assumption, and it would dig under the empty corners of a hull that narrows at the ends. The boxes already describe the underside piece by piece, so I will keep them. In Awake I will record each box's bottom face in a small Bottom struct: its centre in the ship's frame at the box's own bottom height, plus half its width and half its length. That needs a List, so System.Collections.Generic becomes an import. Yaw and pitch of the boxes are still ignored, as the comment in Awake says.

In Update each bottom face gets a grid. The step count across is floor(width / Spacing) and the step count along is floor(length / Spacing). Samples run from 0 through each count, offset from the box centre by (index − count/2) × Spacing. The grid is centred and never reaches past the face's edges. A box narrower than Spacing still gets its middle column and row. The per-point work (ground height, the keel comparison, the PrivateArea check, the instantiate) moves into a Dig helper. Both the old continue and the new return simply skip that point, so the rules for when to dig stay exactly as they are. The empty case is simpler too: with no boxes the list is empty and nothing is sampled. The old comment about the aft end lying past the bow no longer applies and goes away.

Here is an example. Take a main box centred at (0, −1, 0) with size (4, 2, 10), and a bow box centred at (0, 0, 7) with size (2, 2, 4). Today m_keelY is −2, m_aft is −5 and m_fore is 9. The samples are x = 0, z = −5, −3, −1, 1, 3, 5, 7, 9, all at local height −2. With the new lines the main box gives x = −2, 0, 2 against z = −5, −3, −1, 1, 3, 5 at height −2. The bow box gives x = −1, 1 against z = 5, 7, 9 at height −1. The sides are now covered, and at z = 7 and 9 the ground must reach −1 before anything is dug, instead of −2.

The cost is more instantiated dig ops per half-second tick on a wide hull. This only happens in reverse, only for the owner, and only where the ground already reaches the hull. Overlapping boxes can put two samples near the same spot, as z = 5 shows above. The second one probably finds the ground already lowered, if the dig op applies on instantiate, and skips. That still has to be checked in game. It is acceptable either way, since an unstuck ship stops producing digs.

The class comment has to describe the new sampling. The three scalar fields go away, and nothing outside the class reads them. The component is still just added with AddComponent, so nothing changes for the ship setup.

A test should pin down the grid for a box narrower than Spacing (one centred sample) and for a 4 by 10 box (3 by 6 samples inside the face). It should also check that a raised box only digs where the ground reaches its own bottom.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -5,18 +6,25 @@
 {
     // Reverse dredging: while the ship is in reverse, every half second the owner digs the
     // terrain that reaches the keel, so a ship run onto a shoal can back off it. The keel is the
-    // bottom of the hull's collider boxes, sampled every 2 m from stern to bow on the centreline.
+    // bottom face of each of the hull's collider boxes, sampled on a grid about 2 m apart across
+    // and along each box, at that box's own depth.
     public class CorvetteDredge : MonoBehaviour
     {
         private const string DigOp = "digg_v3";
         private const float Interval = 0.5f;
         private const float Spacing = 2f;
 
+        // Bottom face of one hull box in the ship's frame.
+        private struct Bottom
+        {
+            public Vector3 Center;
+            public float HalfWidth;
+            public float HalfLength;
+        }
+
         private ZNetView m_nview;
         private Ship m_ship;
-        private float m_keelY = float.MaxValue;
-        private float m_aft = float.MaxValue;
-        private float m_fore = float.MinValue;
+        private readonly List<Bottom> m_bottoms = new List<Bottom>();
         private float m_timer;
 
         private void Awake()
@@ -30,9 +38,12 @@
             foreach (BoxCollider box in colliders.GetComponentsInChildren<BoxCollider>())
             {
                 Vector3 c = box.transform.localPosition + box.center;
-                m_keelY = Mathf.Min(m_keelY, c.y - box.size.y * 0.5f);
-                m_aft = Mathf.Min(m_aft, c.z - box.size.z * 0.5f);
-                m_fore = Mathf.Max(m_fore, c.z + box.size.z * 0.5f);
+                m_bottoms.Add(new Bottom
+                {
+                    Center = new Vector3(c.x, c.y - box.size.y * 0.5f, c.z),
+                    HalfWidth = box.size.x * 0.5f,
+                    HalfLength = box.size.z * 0.5f
+                });
             }
         }
 
@@ -46,15 +57,30 @@
             if (!CorvettePlugin.ReverseDredge.Value || m_ship.GetSpeedSetting() != Ship.Speed.Back || ZoneSystem.instance == null) return;
             GameObject op = PrefabManager.Instance.GetPrefab(DigOp);
             if (op == null) return;
-            // With no boxes found the aft end lies past the bow and nothing is sampled.
-            for (float z = m_aft; z <= m_fore; z += Spacing)
+            // Each bottom face gets a grid centred on the box, so a box narrower or shorter than
+            // Spacing still gets its middle sample. With no boxes found nothing is sampled.
+            foreach (Bottom bottom in m_bottoms)
             {
-                Vector3 keel = transform.TransformPoint(new Vector3(0f, m_keelY, z));
-                float ground = ZoneSystem.instance.GetGroundHeight(keel);
-                // Ground below the keel is left alone, as is ground the player may not build on.
-                if (ground < keel.y || !PrivateArea.CheckAccess(keel, 0f, false, false)) continue;
-                Instantiate(op, new Vector3(keel.x, ground, keel.z), Quaternion.identity);
+                int across = Mathf.FloorToInt(bottom.HalfWidth * 2f / Spacing);
+                int along = Mathf.FloorToInt(bottom.HalfLength * 2f / Spacing);
+                for (int i = 0; i <= across; i++)
+                {
+                    float x = bottom.Center.x + (i - across * 0.5f) * Spacing;
+                    for (int j = 0; j <= along; j++)
+                    {
+                        float z = bottom.Center.z + (j - along * 0.5f) * Spacing;
+                        Dig(op, transform.TransformPoint(new Vector3(x, bottom.Center.y, z)));
+                    }
+                }
             }
+        }
+
+        private void Dig(GameObject op, Vector3 keel)
+        {
+            float ground = ZoneSystem.instance.GetGroundHeight(keel);
+            // Ground below the keel is left alone, as is ground the player may not build on.
+            if (ground < keel.y || !PrivateArea.CheckAccess(keel, 0f, false, false)) return;
+            Instantiate(op, new Vector3(keel.x, ground, keel.z), Quaternion.identity);
         }
     }
 }
